Life regeneration keeps poor time in several cases. While the game runs, a life that comes due restarts the hour from the moment it is noticed. Any overrun is lost, and if more than one hour has passed only one life is granted. If the saved regen time ends up later than the current time, for example after a time zone or clock change, reopening the game can take lives away. The countdown text can show negative values. Regen should credit whole hours the same way online and offline, never remove lives, and show a countdown between zero and one hour.

The component tracks one timestamp, lastLifeTime, which marks the start of the current regen period, and it credits lives from it in two separate places. Update runs while the game is open. It checks whether at least LIFE_GROW_TIME_MINUTE minutes have passed since lastLifeTime. If so, it adds exactly one life and sets lastLifeTime to the current time. GetAndUpdateLifeGrowSinceLastGame runs from ReadRecords on start and on resume. It parses the stored timestamp, counts whole periods and moves the timestamp forward by only those periods. The two paths disagree about what the timestamp means. The offline path treats it as a period boundary that advances in fixed steps. The online path treats it as "the moment I last noticed a life was due."

The comment inside Update already admits the cost: any time past 60 minutes that has built up before the frame that notices it is dropped. In steady play that is only a frame's worth of drift per life. A long stall between frames loses much more, and so does any path where Update sees a large elapsed span before ReadRecords has credited it. Take a frame that sees 125 minutes elapsed with lives at 2 of 5. The present code grants one life, giving 3, and resets lastLifeTime to now. The second whole hour and the extra five minutes are gone, and the next life is a full 60 minutes away. The offline path given the same 125 minutes would grant 2 and leave 5 minutes of progress.

The second problem is worse because it removes lives. GetAndUpdateLifeGrowSinceLastGame computes minutes as the truncated TotalMinutes and growCount as minutes divided by 60. When the stored timestamp lies in the future, the span is negative, and C# integer division truncates toward zero, so a 90-minute future timestamp gives -90/60 = -1. The timestamp is only moved when growCount is positive, but the negative count is still returned. ReadRecords then adds it to currentLives and writes the result. Lives at 3 become 2 and are saved. Since the timestamp comes from System.DateTime.Now, which is local time, moving west across time zones or setting the clock back is enough to trigger this. In the same situation Update simply refuses to grant anything until wall-clock time catches up with the future timestamp, which can take hours.

The third problem is the countdown. Both GetTimeUntilNextLife overloads compute the full period in seconds minus the truncated elapsed seconds. If the period has already run out and the crediting code has not yet caught up, for example at 3700 seconds elapsed, the result is -100. The out overload then yields m = -1 and s = -40, and the string overload formats "-01:-40". A future timestamp pushes the value the other way, past a full hour.

I want one crediting rule that both paths share. I am adding a private helper, CreditRegenPeriods, that takes the current time. It measures the span from lastLifeTime in ticks and divides by the period's ticks to get whole periods. It advances lastLifeTime by exactly that many periods and stores the new value. If the span is negative, it restarts the period at the given time, stores that, and returns zero. The helper never returns a negative count. I keep the period as a static readonly TimeSpan built from LIFE_GROW_TIME_MINUTE so the minute constant stays the single source of the length. For non-negative spans, dividing ticks gives the same result as the present truncated minutes divided by 60. Stepping with AddTicks of whole periods is exact, so offline results do not change for anyone with a sane clock.

Update then calls the helper with currentTime. It adds the returned count, clamps to maxLivesCount, and writes LIFE_COUNT_RECORD. The clamp is needed because a single call can now return several periods. Once lives hit the maximum, Update returns early as before, and the leftover progress in lastLifeTime no longer matters. UseLife resets the timestamp when the first life is spent from full. I am reworking GetAndUpdateLifeGrowSinceLastGame into parse-and-delegate. It keeps its name and its contract of returning the number of lives earned, so ReadRecords and its own clamp stay as they are.

I considered a narrower fix that only clamps growCount at zero in the offline path. It would stop lives from vanishing. It would still leave Update stuck behind a future timestamp and leave the two paths counting differently. Restarting the period at the current time when the timestamp is in the future costs the player at most the progress toward one life, and it keeps both paths working from a timestamp that is never ahead of the clock. I am deliberately not granting anything in that case. A backwards jump gives no evidence that time passed.

Unifying the paths exposes one edge case. When no timestamp was ever stored, GetAndUpdateLifeGrowSinceLastGame returns 0 today and leaves lastLifeTime at whatever it held, which on a first load is the DateTime default. Today Update would then grant one life immediately and restart the hour from now. With multi-period crediting, that default would instead fill every missing life at once. So in that branch I start a period now by calling SaveLastLifeTime before returning 0. The return value is the same as before, but lastLifeTime is a real moment afterwards.

For the countdown I am adding SecondsUntilNextLife, which both overloads use. It takes the elapsed seconds as a double and returns the full period when elapsed is zero or negative. It returns 0 when elapsed has reached or passed the period. Otherwise it returns the period minus the truncated elapsed seconds. Inside the open interval this matches the present arithmetic exactly, so 1000 seconds elapsed still gives 2600, which the out overload still splits into 43 minutes and 20 seconds. At 3700 seconds the result is 0, so the string is "00:00" instead of "-01:-40". The "Full" branch, the "00" formatting and the m/s split stay as they are. Comparing on the double before casting also means a very old timestamp cannot overflow the int cast.

Writing the timestamp currently happens in three places, each with the same invariant-culture ToString and Save. I am pulling that into WriteLastLifeTime. SaveLastLifeTime keeps its name and behaviour of stamping now and storing it, and the missing-timestamp branch uses it, while the new crediting helper uses WriteLastLifeTime. The stored text is still written by lastLifeTime.ToString with the invariant culture and read with DateTime.Parse under the same culture, so existing saves load unchanged.

Comments need to follow. The file header says Update adds lives while the game runs. It should now say that Update credits periods the same way ReadRecords does and carries the overrun forward. The note on lastLifeTime gains a line about how it moves. The comment in Update that admits the dropped time becomes false and is replaced. The summary on GetAndUpdateLifeGrowSinceLastGame has to describe the new missing-timestamp behaviour and the future-timestamp case. The worked example in the out overload moves into the new helper, where the arithmetic now lives. The currentTime field stays, and Update still assigns it.

Callers see the same surface. CurrentLives, MaxLives, LifeFull, UseLife, AddLife and both GetTimeUntilNextLife overloads keep their signatures. The only observable differences are the edge cases above: more than one life in a single Update when several hours are due, no life loss on a backwards clock, and a countdown clamped to the range from "00:00" to a full hour. The existing expectation that one UseLife from a full 5 leaves 4 is untouched, because UseLife does not change.

A test should cover several cases. One stores a timestamp 90 minutes in the future with lives below the maximum, calls ReadRecords, and checks that lives are unchanged and the countdown reads a full hour. Another sets lastLifeTime 125 minutes back with lives at 2 of 5, runs a frame, and expects 4 lives with about 55 minutes left. A third checks that a 150-minute offline gap still yields two lives and 30 minutes of carried progress. A fourth checks that lives below the maximum with no stored timestamp produce no immediate life and a full-hour countdown.

@@ -2,8 +2,9 @@
  * Keeps a count of lives that refills by one every 60 minutes up to a maximum, and stores the
  * count, the maximum, the regen timestamp and an unlimited-lives flag in PlayerPrefs. ReadRecords
  * loads these at Start and on every resume from pause. It also credits the whole periods that
- * passed while the game was closed. Update adds lives while the game runs. Callers reach the
- * component through GetInstance, which returns null until Start has run.
+ * passed while the game was closed. Update credits whole periods the same way while the game
+ * runs, so time past a period boundary counts toward the next life instead of being dropped.
+ * Callers reach the component through GetInstance, which returns null until Start has run.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
 	private static LifeManager _instance;
 	private const int LIFE_GROW_TIME_MINUTE=60;
+	private static readonly System.TimeSpan LIFE_GROW_PERIOD=System.TimeSpan.FromMinutes(LIFE_GROW_TIME_MINUTE);
 	private const string LAST_LIFE_TIME_RECORD="LastLifeTimeRecord";
 	private const string LIFE_COUNT_RECORD="LifeCountRecord";
 	private const string LIFE_MAX_COUNT_RECORD="LifeMaxCountRecord";
@@ -21,7 +23,8 @@
 	private int noLifeLimit;
 	/// <summary>
 	/// This is the start of the current regen period. It only matters while lives are below the
-	/// maximum.
+	/// maximum. It moves forward by whole periods only, or restarts at the current time when it
+	/// lies in the future, so it is never ahead of the clock.
 	/// </summary>
 	private System.DateTime lastLifeTime;
 	private System.DateTime currentTime;
@@ -43,13 +46,15 @@
 			return;
 		}else{
 			currentTime=System.DateTime.Now;
-			// The timer restarts from now rather than from the period boundary. Any time past 60
-			// minutes that accumulates before this frame is dropped.
-			if(currentTime.Subtract(lastLifeTime).TotalMinutes>=LIFE_GROW_TIME_MINUTE){
-				currentLives+=1;
-				lastLifeTime=currentTime;
+			// Every whole period since the period start is credited at once, and the start moves
+			// forward by exactly those periods. Time past the boundary counts toward the next life.
+			int growCount=CreditRegenPeriods(currentTime);
+			if(growCount>0){
+				currentLives+=growCount;
+				if(currentLives>maxLivesCount){
+					currentLives=maxLivesCount;
+				}
 				PlayerPrefs.SetInt(LIFE_COUNT_RECORD,currentLives);
-				PlayerPrefs.SetString(LAST_LIFE_TIME_RECORD,lastLifeTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				PlayerPrefs.Save();
 			}
 		}
@@ -64,10 +69,7 @@
 			m=s=0;
 			return;
 		}else{
-			currentTime=System.DateTime.Now;
-			// The remaining seconds are the full period minus the elapsed time. For example, 1000
-			// s elapsed gives 3600-1000 = 2600, which splits into 43 min 20 s.
-			s=LIFE_GROW_TIME_MINUTE*60-(int)(currentTime.Subtract(lastLifeTime).TotalSeconds);
+			s=SecondsUntilNextLife();
 			m=s/60;
 			s=s%60;
 		}
@@ -77,11 +79,27 @@
 		if(currentLives>=maxLivesCount){
 			return "Full";
 		}else{
-			currentTime=System.DateTime.Now;
-			s=LIFE_GROW_TIME_MINUTE*60-(int)(currentTime.Subtract(lastLifeTime).TotalSeconds);
+			s=SecondsUntilNextLife();
 			m=s/60;
 			return m.ToString("00")+":"+(s%60).ToString("00");
 		}
+	}
+	/// <summary>
+	/// The remaining seconds are the full period minus the elapsed time. For example, 1000 s
+	/// elapsed gives 3600-1000 = 2600, which splits into 43 min 20 s. The result stays between 0
+	/// and one full period: a period that has run out but is not credited yet gives 0, and a start
+	/// time that lies in the future gives the full period.
+	/// </summary>
+	private int SecondsUntilNextLife(){
+		int periodSeconds=LIFE_GROW_TIME_MINUTE*60;
+		double elapsedSeconds=System.DateTime.Now.Subtract(lastLifeTime).TotalSeconds;
+		if(elapsedSeconds<=0){
+			return periodSeconds;
+		}
+		if(elapsedSeconds>=periodSeconds){
+			return 0;
+		}
+		return periodSeconds-(int)elapsedSeconds;
 	}
 	public bool LifeFull{
 		get{
@@ -161,6 +179,13 @@
 	}
 	void SaveLastLifeTime(){
 		lastLifeTime=System.DateTime.Now;
+		WriteLastLifeTime();
+	}
+	/// <summary>
+	/// Stores lastLifeTime with the invariant culture, so the saved text reads back the same way
+	/// under any device locale.
+	/// </summary>
+	void WriteLastLifeTime(){
 		PlayerPrefs.SetString(LAST_LIFE_TIME_RECORD,lastLifeTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		PlayerPrefs.Save();
 	}
@@ -196,27 +221,41 @@
 	}
 	
 	/// <summary>
-	/// This counts whole regen periods since the stored timestamp. It moves the timestamp forward
-	/// by only those periods, so partial progress carries over. For example, 150 minutes gives 2
-	/// lives, and the stored time moves forward 120 minutes, leaving 30 minutes toward the next
-	/// life. It returns 0 when no timestamp was ever stored.
+	/// This counts whole regen periods since the stored timestamp, using the same rule as Update.
+	/// It moves the timestamp forward by only those periods, so partial progress carries over. For
+	/// example, 150 minutes gives 2 lives, and the stored time moves forward 120 minutes, leaving
+	/// 30 minutes toward the next life. When no timestamp was ever stored it starts a period now
+	/// and returns 0. A stored time in the future also returns 0 and never takes lives away.
 	/// </summary>
 	private int GetAndUpdateLifeGrowSinceLastGame(){
 		string lastLifeTimeString=PlayerPrefs.GetString(LAST_LIFE_TIME_RECORD,string.Empty);
 		if(lastLifeTimeString.Equals(string.Empty)){
+			SaveLastLifeTime();
 			return 0;
 		}
 		// The stored time is written and parsed with the invariant culture, so the saved text
 		// reads back the same way under any device locale.
 		lastLifeTime=System.DateTime.Parse(lastLifeTimeString,System.Globalization.CultureInfo.InvariantCulture);
-		System.DateTime currentTime=System.DateTime.Now;
-		System.TimeSpan ts=currentTime.Subtract(lastLifeTime);
-		int minutes=(int)(ts.TotalMinutes);
-		int growCount=minutes/LIFE_GROW_TIME_MINUTE;
+		return CreditRegenPeriods(System.DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Counts the whole regen periods between lastLifeTime and now and moves lastLifeTime forward
+	/// by exactly those periods, storing it when it moves. When lastLifeTime lies after now, for
+	/// example after a time zone or clock change, the period restarts at now and nothing is
+	/// counted. The result is never negative; the caller adds it to the lives and clamps.
+	/// </summary>
+	private int CreditRegenPeriods(System.DateTime now){
+		System.TimeSpan elapsed=now.Subtract(lastLifeTime);
+		if(elapsed.Ticks<0){
+			lastLifeTime=now;
+			WriteLastLifeTime();
+			return 0;
+		}
+		int growCount=(int)(elapsed.Ticks/LIFE_GROW_PERIOD.Ticks);
 		if(growCount>0){
-			lastLifeTime=lastLifeTime.AddMinutes(growCount*LIFE_GROW_TIME_MINUTE);
-			PlayerPrefs.SetString(LAST_LIFE_TIME_RECORD,lastLifeTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			PlayerPrefs.Save();
+			lastLifeTime=lastLifeTime.AddTicks(growCount*LIFE_GROW_PERIOD.Ticks);
+			WriteLastLifeTime();
 		}
 		return growCount;
 	}
